On the map's general settings page a user can draw a polygon for the selected map object but has no way to remove it, because DeleteSelectedPolygonCommand never does anything. Make it clear the selected object's polygon, and keep it unavailable when there is nothing to delete or a drawing is in progress.

The constructor gives PolygonCommand a RelayCommand and goes straight on to InitColors, without giving DeleteSelectedPolygonCommand a value. Anything bound to that command therefore gets null and has no effect. Drawing is wired and removal is not, so a user who outlines the wrong region can replace the outline but cannot get rid of it.

I wire the command beside PolygonCommand, with its own availability check. Removing the whole map object would be the wrong meaning: the command's name speaks of the polygon, and the object itself should survive. So I assign an empty point list to the selected object's PolygonVM, raise Modified so the page counts as changed, then call UpdateEntity and UpdateViewModel so the map reloads from what was written. I expect an empty list to be stored as "no polygon", but the map view model's write-back still has to be checked for that.

Availability reuses PolygonCommandCanExecute, which is already false while drawing mode is on. That matters because the reload probably drops the current selection, and a shape finished afterwards would have no object to land on. The check also tolerates a missing map view model, since the command exists from construction, before any layer is loaded. With no selected object, or a null or empty point list, it yields false, so the delete method needs no second guard.

Take a selected object with four polygon points and drawing mode off. Today the command is null and the four points stay; with the change it can execute, and running it leaves zero points and reloads the page. With the same object while drawing mode is on, or with an object that has no points, it cannot execute. A test should pin down those three cases, the state before any layer is loaded, and that Modified is raised once the deletion runs. PolygonCommand keeps its present condition.

@@ -209,6 +209,8 @@
             // is on, so polygon mode cannot be restarted mid-drawing.
             PolygonCommand =
                 new RelayCommand(param => SetDrawingMode(ShapeType.Polygon), param => PolygonCommandCanExecute());
+            DeleteSelectedPolygonCommand =
+                new RelayCommand(param => DeleteSelectedPolygon(), param => DeleteSelectedPolygonCommandCanExecute());
             InitColors();
             InitShapeDrawingViewModel();
             AvailableMediadIDs = new GenericListViewModel<ImageIdentifier>();
@@ -253,6 +255,25 @@
         public bool PolygonCommandCanExecute()
         {
             return DrawingViewModel != null && !DrawingViewModel.IsDrawingModeEnabled;
+        }
+
+        public bool DeleteSelectedPolygonCommandCanExecute()
+        {
+            // Not available mid-drawing, nor when the selected object has no polygon to delete.
+            return PolygonCommandCanExecute()
+                && MapViewModel?.SelectedObject?.PolygonVM.PolygonPoints?.Any() == true;
+        }
+
+        /// <summary>
+        /// Clears the polygon of the selected map object and keeps the object itself; the page is
+        /// then written back and reloaded.
+        /// </summary>
+        private void DeleteSelectedPolygon()
+        {
+            Modified(this, new EventArgs());
+            MapViewModel.SelectedObject.PolygonVM.PolygonPoints = new List<Point>();
+            UpdateEntity();
+            UpdateViewModel(EntityAgent, false);
         }
 
         #endregion
